When the install-set removal cmdlet gets a Name that ends in a line break, as text read whole from a file often does, the result depends on the kind of break. A name ending in a bare line feed passes validation and keeps the line feed, so the command asks for a set that probably does not exist. The same name ending in carriage return plus line feed is refused. Both should be accepted and mean the name without the break. Spaces must be kept, the caller's own array must stay untouched, and every other name refused today must stay refused.

The trouble starts with the pattern on the Name parameter. It lists the permitted characters between a caret and a dollar sign, and it reads as if nothing outside that list could get through. In .NET, though, a dollar sign without the multiline option matches at the very end of the text and also just before a final line feed. A line feed is not in the character list, yet one at the end passes. The setter then assigns the value to m_Name exactly as it arrives, so the stray character stays in the name.

Take the input "Set1" followed by a line feed. Under the present lines the class consumes the four characters, the dollar sign is satisfied before the line feed, and m_Name holds five characters. Now take "Set1" followed by a carriage return and a line feed. The class stops after the digit, the next character is a carriage return, the dollar sign does not match there, and binding fails. The same intended name gives two different outcomes, and neither is useful to someone who wants Set1 removed.

This matters more here than it would for free text, because the name selects what gets deleted. The lookup probably happens on the device or in the base class, and a name with an invisible fifth character most likely finds nothing. The user then sees a failure about a set that appears to exist. Get-Content with -Raw is an ordinary way to produce such a value, and on Windows it tends to give the two-character ending, which is the refused case.

The narrowest repair would be to swap the dollar sign for an absolute end anchor, so that both forms are refused. That is consistent, but it turns a near miss into a plain refusal and leaves the user to strip a character they cannot see. The intent of a name with one line break at its end is not in doubt, so I prefer to accept both endings and store the name without them. The pattern therefore gains an optional group for a carriage return and line feed or a bare line feed, followed by the absolute end anchor. The setter removes what that group lets in.

Calling Trim in the setter would be shorter, but it is wrong for this parameter. The character list contains a space, so a name that begins or ends with a space is legal today and may denote a different set from the one without it. Only the line break may go. "Set1" plus a space plus a line feed has to become "Set1" plus the space. For the same reason I remove at most one break and do not loop, which matches what the pattern admits.

With the new lines, "Set1" plus a line feed still passes validation, and the property then returns the four characters Set1. "Set1" plus carriage return and line feed passes as well and gives the same four characters. A value made only of a line feed is still refused, because at least one character from the list must come first. "Set1" followed by two line feeds is refused before and after, and so is "Set1" followed by a lone carriage return. Text holding two names on two lines is also still refused, since a break in the middle matches nothing.

The setter needs some care with arrays. Name is a string array, and PowerShell can pass the caller's own array instance straight to the property when the type already fits. Cleaning the elements in place would then silently change a variable in the user's script. I build a new array of the same length and order, so the position of each name is preserved. The visible consequence is that the property returns a different array instance from the one assigned.

Null has to survive too. When a parameter is bound from the pipeline by property name, PowerShell puts the initial value back through the setter between input objects, and for m_Name that initial value is null. A setter that walked the array without looking would throw at that moment, even though validation protects the values a user supplies. Null in therefore gives null out, just as the plain assignment does today, and a null or empty element is likewise handed through unchanged.

I keep the pattern in a named constant beside the field, so the rule about the line break and the reason for it sit in one commented place. The header comment also needs a sentence, because it says the values are bound into the private fields and would otherwise suggest that Name is stored untouched. One small side effect is that PowerShell quotes the pattern in its validation message, so the text for a refused name changes with it. It remains to be checked that the base class reads the property and not the raw bound parameters.

Tests should bind Name with no break, with a line feed and with carriage return plus line feed, and expect Set1 from the property each time. They should pin the preserved trailing space, the refusal of two line feeds and of a lone carriage return, and the unchanged content of an array passed in by the caller. One more case should pipe two objects with a Name property each, because that exercises the null that comes back between them.

@@ -1,6 +1,7 @@
 /*
  * Declares the Remove-HPEiLOInstallSet PowerShell cmdlet on CmdletBase. PowerShell binds
- * Connection, Name, OutputType and Force into the private fields below. BeginCommand creates a
+ * Connection, Name, OutputType and Force into the private fields below. Each Name loses one line
+ * break at its end on the way in; the other values are stored as given. BeginCommand creates a
  * SecurityProtocolManager and calls SetSecurityProctocol on it, and EndCommand calls
  * ResetSecurityProtocol on that same instance, so BeginCommand must run first.
  */
@@ -20,6 +21,10 @@
         #region Parameter
         Response.Connection[] m_Connection;
         string[] m_Name;
+        // The group before \z admits one line break at the end, as text read whole from a file has
+        // it; the Name setter removes that break again. \z is used because $ would also match in
+        // front of a final line feed and so let one through unnoticed.
+        const string NamePattern = "^[a-zA-Z0-9_(){}\\[\\]!@$%^ &`~]+(\\r?\\n)?\\z";
         string m_OutputType = "Object";
         bool m_Force;
         // Stays null until BeginCommand assigns it; EndCommand dereferences it without a check.
@@ -40,12 +45,13 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]        
         [ValidateNotNullOrEmpty]
-        [ValidatePattern("^[a-zA-Z0-9_(){}\\[\\]!@$%^ &`~]+$")]
+        [ValidatePattern(NamePattern)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate, OverrideForce = false)]
         public string[] Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            // Spaces are legal in a name, so only the line break goes and nothing else is trimmed.
+            set { m_Name = RemoveTrailingLineBreaks(value); }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
@@ -71,6 +77,43 @@
         }
         #endregion
 
+        #region Name Handling
+
+        // Fills a new array, because PowerShell can pass the caller's own array and that one must
+        // keep its content. Null stays null: PowerShell puts the initial value back through the
+        // setter after a value was bound from the pipeline.
+        private static string[] RemoveTrailingLineBreaks(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = RemoveTrailingLineBreak(names[i]);
+            }
+            return result;
+        }
+
+        // Removes a single "\n" or "\r\n" from the end, the same endings NamePattern admits.
+        private static string RemoveTrailingLineBreak(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[name.Length - 1] != '\n')
+            {
+                return name;
+            }
+
+            int length = name.Length - 1;
+            if (length > 0 && name[length - 1] == '\r')
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+        #endregion
+
         #region Cmdlet Method
 
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
